Adding a mod only works well if the user picks the bare GUID out of the mod's Workshop page by hand. The natural thing to copy is the page's address, but the add action passes that whole address on as the mod ID. Let the ID field accept a mod page's address as well as a GUID. The mod should be added under the GUID in the address and, when the user typed no name, under the name given there. Anything else typed as an ID must behave as today. The on-screen hints that tell people what to paste should mention the address.

The add command hands `this.ModId` straight to `ReforgerInstaller.AddMod`, with `ModName`, `ModVersion` and `Required` beside it. Nothing looks at the text first, so the field is only useful when it holds exactly the GUID. Both hints push the user towards the mod's page: one says to copy the ID from it, the other to paste an extra GUID from it. On that page the easiest thing to copy is the browser's address, which already contains the GUID and usually a name.

Take a pasted address that is `WorkshopUrl` followed by `/0123456789ABCDEF-Some-Mod`, with the name field empty. Today the installer receives the entire address as the ID and an empty name. It probably rejects that, though I would have to check its validation. If it does not, the address would end up as a mod ID. With the new lines the installer receives `0123456789ABCDEF` as the ID and `Some-Mod` as the name. If the user types only `0123456789ABCDEF`, it is not an absolute URI, so the ID and name are passed on exactly as they are now.

I want the address read when the command runs, not while the field changes. The toolkit offers a change hook for `ModId`, and rewriting the field there would let the user see the split before adding. However, if the text box updates its binding on every keystroke, someone typing an address would see it replaced as soon as the sixteenth digit is in, before the name is complete. Reading it in `AddMod` has no such timing problem. It also fits the rule already stated there: the fields are cleared only after the installer returns, so on a failure the user still finds the address they pasted.

The parsing goes into a private helper, `TryReadPageAddress`, which returns false for everything it does not recognise. I use `Uri` instead of searching the text for sixteen hex digits. A loose search could pick a GUID out of an unrelated address or a mistyped string and silently add the wrong mod. The helper therefore requires the host of `WorkshopUrl` and a path below its path, and it takes both from that constant so the site is not spelled out a second time.

The first path segment after the Workshop path is the one that matters. It is split at its first hyphen only, because a name may contain hyphens itself: `Some-Mod` has to survive whole. The part before the hyphen must be exactly 16 hex digits. An address with a GUID and no hyphen is still accepted and yields an empty name, which is what a blank name field sends today.

Addresses copied from a browser carry extras. `AbsolutePath` leaves out a query string or fragment, and splitting on the slash ignores a deeper tab of the same mod page. The path is percent-encoded, so the name goes through `Uri.UnescapeDataString`, otherwise a space would show up as `%20`. The text is trimmed before parsing, since stray spaces are common in pasted text. I compare host and path prefix without regard to case.

The Workshop's front page, or an address on another site, is not a mod page. In those cases the helper returns false and the text goes to the installer as typed, with whatever error it gives landing in `Status` through the existing catch. I considered a dedicated message, but that would change the outcome for input the command already handles somehow, and the installer is the place that judges IDs. An address without its scheme is also passed through, because it is not an absolute URI. Browsers normally include the scheme when copying, so I accept that limit.

A name the user typed takes precedence over the one in the address. The success message says the name is only a comment, so someone who fills it in wants their own wording. Only a blank or whitespace name is replaced. `ModVersion` and `Required` are passed on unchanged, because the address carries neither.

The two hints need to mention the address, or nobody will discover that it works. The rest of their wording stays. The main window creates this view model with only the client flag, and nothing here affects that. One thing still has to be checked in the page's markup: a length limit on the ID box would cut off a long address.

A test should pin down the values that reach the installer: an address with a hyphenated name, one without a name, one with a query string, and one with an encoded space. It should also confirm that a typed name wins, and that a bare GUID, a 15-digit ID in a Workshop address and an address on another host go through untouched. Since the installer call is static, such a test probably has to run the command against a temporary installation and read the mod list afterwards.

@@ -61,6 +61,10 @@
     [ObservableProperty]
     private string _status = "";
 
+    /// <summary>
+    /// Holds what the user typed or pasted: a bare GUID, or the address of the mod's Workshop page.
+    /// AddMod takes the GUID out of an address.
+    /// </summary>
     [ObservableProperty]
     private string _modId = "";
 
@@ -83,9 +87,19 @@
 
         try
         {
+            // Text that is not a mod page's address goes on as typed. A name the user entered wins
+            // over the one in the address.
+            var id = this.ModId;
+            var name = this.ModName;
+            if (TryReadPageAddress(this.ModId, out var pageId, out var pageName))
+            {
+                id = pageId;
+                name = string.IsNullOrWhiteSpace(name) ? pageName : name;
+            }
+
             // The input fields are cleared only after AddMod returns; if it throws, the entered
             // values stay for the user to correct.
-            ReforgerInstaller.AddMod(this._server, this.ModId, this.ModName, this.ModVersion, this.Required);
+            ReforgerInstaller.AddMod(this._server, id, name, this.ModVersion, this.Required);
             this.ModId = "";
             this.ModName = "";
             this.ModVersion = "";
@@ -156,7 +170,7 @@
             return;
         }
 
-        this.Status = "There is no dependency list to add. Paste any extra GUID from the mod's Bohemia Workshop page.";
+        this.Status = "There is no dependency list to add. Paste any extra GUID from the mod's Bohemia Workshop page, or the address of that page.";
     }
 
     [RelayCommand]
@@ -212,6 +226,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the GUID and name from a mod page's address, e.g. a path ending in
+    /// "/workshop/0123456789ABCDEF-Some-Mod" gives "0123456789ABCDEF" and "Some-Mod". Returns false
+    /// for any other text. The name is empty when the address has none.
+    /// </summary>
+    private static bool TryReadPageAddress(string text, out string id, out string name)
+    {
+        const int GuidLength = 16;
+        id = "";
+        name = "";
+        if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var address))
+        {
+            return false;
+        }
+
+        var workshop = new Uri(WorkshopUrl);
+        var prefix = workshop.AbsolutePath + "/";
+        if (!address.Host.Equals(workshop.Host, StringComparison.OrdinalIgnoreCase)
+            || !address.AbsolutePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Only the first hyphen separates GUID and name; the name may contain more of them.
+        var parts = address.AbsolutePath[prefix.Length..].Split('/')[0].Split('-', 2);
+        if (parts[0].Length != GuidLength || !parts[0].All(Uri.IsHexDigit))
+        {
+            return false;
+        }
+
+        id = parts[0];
+        name = parts.Length == 2 ? Uri.UnescapeDataString(parts[1]) : "";
+        return true;
+    }
+
     private void Reload()
     {
         this._server = ReforgerInstaller.Load();
@@ -225,7 +274,7 @@
         // appears on first load but does not overwrite an earlier message.
         if (!this._client && this.Status.Length == 0)
         {
-            this.Status = "Mods are Bohemia Workshop GUIDs in game.mods. Open Bohemia Workshop and copy the ID from the mod's page. The server downloads the files.";
+            this.Status = "Mods are Bohemia Workshop GUIDs in game.mods. Open Bohemia Workshop and copy the ID from the mod's page, or the address of that page. The server downloads the files.";
         }
     }
 }
